When a deployment updates an existing principal, an email or mobile number that the target has not yet validated is always replaced by the source's claim, even if the source claim holds no address or number. The target then loses contact details that nothing on the source can replace.

A deployment action should be able to choose to keep the target's unvalidated email or mobile number when the source one is blank. Actions that do not ask for this must behave exactly as they do today, and a source that does hold a value must still win.

In ResetMFAForUpdatePrincipal, an unvalidated target email is handled by fetching the source claim and testing it only for null. If the claim object exists, its address is set again with utcNow and the claim is placed on the target claim set. The mobile number branch has the same shape, with SetMobilePhone in place of SetEmailAddress. Neither branch looks at what the source claim actually contains.

That is where the data is lost. A claim object can exist and still carry an empty address or number, and the null test cannot tell that apart from a useful value. The rest of the rule is sensible: the source is the side being deployed, so its value should replace one that nobody has validated on the target. It only makes little sense when the source has nothing to offer.

Some deployments probably do want an exact copy, in which an emptied source field empties the target too. For that reason I don't want to change the rule for everyone. I make it a choice of the deployment action through a protected virtual property, KeepTargetContactWhenSourceIsBlank, which returns false in the base class. A derived action that wants the gentler merge overrides it. An extra argument on ResetMFAForUpdatePrincipal would also work, but it would alter the signature of a protected method that derived classes call, and the decision belongs to the kind of action more than to each principal.

The test itself goes into one small private method, KeepsTargetContact, which takes the source value and the target value. It answers true only if the option is on, the source value is null, empty or whitespace, and the target value is not. Both branches then ask the same question, so email and mobile cannot drift apart. I assume that Email and MobileNumber on the claims are plain strings, which is probably so, since they are passed straight back to the setters.

Take a target with the unvalidated number "555-0100" and a source claim whose MobileNumber is "". Today the source claim is not null, so it is stamped with utcNow and set on the target, and "555-0100" is gone. With the option on, KeepsTargetContact("", "555-0100") is true, the block is skipped and the target keeps "555-0100". With the option off, the call returns false and the result is the same as today. If the source holds "555-0199" instead, the call returns false in either mode and the source number replaces the target one.

Two edge cases need a decision. If both sides are blank, there is nothing worth keeping, so the source claim is still stamped and copied even with the option on. If the target value is kept, I leave its claim entirely alone and do not move its date to utcNow. The comment above the method says dates are moved so that older source data gets through, and a value that already lives on the target should not need that. Whether the code that later saves the target claims agrees still has to be checked. A kept value also stays unvalidated, because nothing here marks it otherwise.

The comments need care as well. The one above the email check says that an unvalidated target email is replaced by the source email, which is no longer true in every case, and the mobile comment says the same about numbers. Both should mention the exception, and so should the summary at the top of the file. An action that turns the option on should also check how it deploys email and mobile profile attributes, since a blank attribute could probably still overwrite the same contact by another route.

Tests should pin the default first: without an override, a blank source claim still replaces an unvalidated target value, for email and for mobile. With the override on, they should cover an empty source, a whitespace-only source, a source with a real value, and both sides blank. A target claim that is kept should come out with both its value and its date unchanged.

@@ -3,7 +3,9 @@
  * a source to a target. For an update, ResetMFAForUpdatePrincipal merges the source's email,
  * mobile and OTP authenticator claims into the target claim set. Data it copies or resets is
  * stamped with utcNow, and it decides whether MFA should be on from what the target had already
- * validated. For a creation, ResetMFAForCreatePrincipal restamps the source principal's own claims
+ * validated. An action that overrides KeepTargetContactWhenSourceIsBlank keeps an unvalidated
+ * target email or mobile number when the source one is blank. For a creation,
+ * ResetMFAForCreatePrincipal restamps the source principal's own claims
  * and turns MFA off. NeedSkipForAttributeMFAEnabled tells callers to skip an email or mobile
  * profile attribute when the target already has that channel validated. Every method traces and
  * swallows exceptions, and the two reset methods change the claim sets they are given.
@@ -24,6 +26,30 @@
     /// </summary>
     public class VGDeployActionBase
     {
+        /// <summary>
+        /// Indicates whether an update keeps the unvalidated email or mobile number of the target
+        /// when the source claim holds a blank value.
+        /// The default is false: the source claim replaces the target one even if it is blank.
+        /// </summary>
+        protected virtual bool KeepTargetContactWhenSourceIsBlank
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Decides whether an unvalidated target email or mobile number survives an update.
+        /// </summary>
+        /// <param name="sourceValue">email or mobile number of the source claim</param>
+        /// <param name="targetValue">email or mobile number of the target claim</param>
+        /// <returns>true to keep the target claim</returns>
+        private bool KeepsTargetContact(string sourceValue, string targetValue)
+        {
+            // When both values are blank there is nothing to keep, so the source claim is used.
+            return KeepTargetContactWhenSourceIsBlank
+                && string.IsNullOrWhiteSpace(sourceValue)
+                && !string.IsNullOrWhiteSpace(targetValue);
+        }
+
         // MFA data is never deleted: the MFA data coming from the replacing source has an older TimeStamp,
         // so its dates are moved to now to let it through.
 
@@ -48,14 +74,16 @@
                     if (targeteMailClaim != null)
                     {
                         // An unvalidated target email is replaced by the source email, with its
-                        // address re-set at utcNow. A validated target email is kept untouched.
+                        // address re-set at utcNow, unless the source address is blank and the
+                        // action keeps target contacts. A validated target email is kept untouched.
                         if (!targeteMailClaim.IsValidated) // target not validated
                         {
                             // get source mail to force EmailValidatedDate date
                             var sourceEmailClaim = sourcePrincipal.GetEmailClaim();
-                            // If the source has no email claim, the unvalidated target claim stays
-                            // as it is.
-                            if (sourceEmailClaim != null)
+                            // If the source has no email claim, or KeepsTargetContact says so, the
+                            // unvalidated target claim stays as it is, including its date.
+                            if (sourceEmailClaim != null &&
+                                !KeepsTargetContact(sourceEmailClaim.Email, targeteMailClaim.Email))
                             {
                                 sourceEmailClaim.SetEmailAddress(sourceEmailClaim.Email, utcNow);
                                 targetPrincipal.SetClaim(sourceEmailClaim);
@@ -86,7 +114,8 @@
 
                 // Mobile numbers follow the same rules as email. A validated target number is kept
                 // and counted, an unvalidated one is replaced by the source number stamped at
-                // utcNow, and an unsupported target receives the source number.
+                // utcNow, and an unsupported target receives the source number. The exception for a
+                // blank source value applies here too.
                 if (targetPrincipal.IsSupportedMobileNumber())
                 {
                     var targetMobileNumberClaim = targetPrincipal.GetMobileNumberClaim();
@@ -96,7 +125,8 @@
                         {
                             // get source mobileNumber to force MobileNumberValidatedDate date
                             var sourceMobileNumberClaim = sourcePrincipal.GetMobileNumberClaim();
-                            if (sourceMobileNumberClaim != null)
+                            if (sourceMobileNumberClaim != null &&
+                                !KeepsTargetContact(sourceMobileNumberClaim.MobileNumber, targetMobileNumberClaim.MobileNumber))
                             {
                                 sourceMobileNumberClaim.SetMobilePhone(sourceMobileNumberClaim.MobileNumber, utcNow);
                                 targetPrincipal.SetClaim(sourceMobileNumberClaim);
